ProgressStream counts bytes read and written, but ignores repositioning of the wrapped stream through it. When a stream is rewound and read again, for example to send it once more, the reported count carries on from the old value and runs past the total, so progress goes beyond 100%. The counts should follow every move of the position, whether by setting it, by seeking, or by a length change that moves it. Rewinding lowers them, never below zero, and skipping ahead counts the skipped part. A move must not trigger a report, and streams that cannot seek must behave as today.

The progress delegate is called with two numbers that are meant to be compared: a running count and the length of the wrapped stream. OnRead adds the size of each read to _read and passes it on with TotalSafe, and OnWritten does the same for _written. Those additions know only about transfers. The Position setter, Seek and SetLength hand their work straight to SafeStreamBase and leave both counts alone, although each of them can change where the next transfer takes place.

That is harmless for a stream that is consumed once from front to back, and wrong as soon as it is rewound. Take a seekable stream of 1000 bytes read with a 400-byte buffer. The delegate gets 400, 800 and 1000, each with a total of 1000. The caller then sets Position to 0 and reads it all again. Under the present lines the second pass reports 1400, 1800 and 2000 of 1000. A progress bar fed from this is full before the second pass begins and then goes to 200%.

This is a realistic way to use the class. UploadStreamAsync in the hub client takes a progress delegate, and an upload is the sort of operation where content is rewound and sent again. I still have to check whether that path really repositions the wrapper, but the class advertises CanSeek from the wrapped stream, so it invites callers to do it, and its numbers should stand up when they do.

The simplest remedy would be to set both counts to zero on any seek. I reject it because not every seek is a rewind. Seek(0, SeekOrigin.Current) is a common way to ask for the position, and seeking to the end and back is a common way to measure a stream; neither should wipe out progress already made. Replacing the counts with the wrapped stream's absolute position is the other obvious candidate, but a stream wrapped at byte 100 starts counting at 0 today, and it would suddenly jump to a different scale after the first move.

So I shift the counts by the distance moved. A small OnMoved takes the position from before the operation, compares it with the position afterwards and adds the difference to _read and _written. A query that moves nothing has a distance of 0, and a trip to the end and back cancels out. In the example above the rewind has a distance of -1000, which takes _read from 1000 to 0, so the second pass reports 400, 800 and 1000 of 1000, exactly like the first.

Writing benefits in the same way. Suppose 1000 bytes are written to an empty MemoryStream, the caller goes back to 0 to fill in a 4-byte header, then returns to the end and writes 10 more. At present the header write reports 1004 of 1000 and the last one 1014 of 1010. With the shift, the header write reports 4 of 1000, the seek to the end moves forward by 996 and restores the count to 1000, and the last write reports 1010 of 1010.

The counts need a floor. If a stream is wrapped at byte 100 and then moved to 0 before anything is read, the distance is -100 and the plain sum would be negative. Math.Max keeps it at 0, and a full read of 1000 bytes then ends at 1000 of 1000. A consequence is that returning to byte 100 from there gives a count of 100 rather than 0. I accept that, since those 100 bytes now count as skipped, just like any other forward move.

Skipping ahead does change what a caller sees. Someone who wraps an existing 1000-byte file, seeks to its end and appends 500 bytes gets 500 of 1500 today and gets 1500 of 1500 afterwards. Since the total is the whole length, that is the more honest pairing, and it lets a reader that skips a part still finish at the total. Seeking beyond the end of a stream that permits it can still put the count above the length; that reflects where the caller has gone, and I leave it so.

SetLength belongs here as well, less obviously. Truncating a MemoryStream below its current position pulls the position back to the new end. After 1000 written bytes and SetLength(0), writing the same data again reports 2000 of 1000 at present. Comparing the position before and after covers this without a special rule for truncation, and growing a stream normally leaves the position where it is, so nothing shifts.

Streams that cannot seek must keep their behaviour, including the exceptions they raise. Asking them for Position would typically throw, so PositionSafe returns 0 when CanSeek is false. Both readings are then 0, the distance is 0, and the call still reaches the wrapped stream as before. CanSeek is also false once _streamBase is null, so after disposal it is still SafeStreamBase that throws. If the move itself throws, OnMoved is not reached and the counts stay as they were.

I keep OnMoved silent. Calling the delegates on a seek would give callers reports that match no transfer, and the read-count action is worse still, because a size of 0 there means the end was reached. The next read or write carries the shifted count anyway. Reading and writing mixed on one wrapper share the same shift, which is only an approximation for each direction, but a count cannot exceed the position as long as all moves go through the wrapper. The class summary speaks of a plain running count, so its wording has to change too.

Tests should pin down the second pass after a rewind, both through Position and through Seek, and the header case with its return to the end. Beyond that I want a zero-distance seek that leaves the count alone, a stream wrapped midway and moved to the front, a truncation followed by a rewrite, and a check that no delegate fires during a move. A stream with CanSeek false should still surface its own exception from the setter.

@@ -7,17 +7,23 @@
 {
     /// <summary>
     /// Wraps a stream and reports the bytes read and written through it. The read and write
-    /// delegates get the running count and the length of the wrapped stream (0 when it has none);
-    /// the read-count action gets the size of each read, so 0 tells that the end was reached.
+    /// delegates get the running count and the length of the wrapped stream (0 when it has none).
+    /// When the wrapped stream is repositioned through this one, the counts move along with it, so
+    /// a stream that is rewound and read again is also reported from the start again. The read-count
+    /// action gets the size of each read, so 0 tells that the end was reached.
     /// </summary>
     public class ProgressStream : Stream
     {
+        /// <param name="current">Bytes transferred so far, adjusted for any repositioning.</param>
+        /// <param name="total">Length of the wrapped stream, or 0 when it has none.</param>
         public delegate void ProgressDelegate(long current, long total);
 
         private Stream _streamBase;
         private readonly ProgressDelegate _readProgress;
         private readonly ProgressDelegate _writeProgress;
         private readonly Action<int> _readCount;
+
+        // Running counts; they grow with each transfer and shift with each move of the position.
         private long _read;
         private long _written;
 
@@ -54,8 +60,18 @@
         public override long Position
         {
             get => SafeStreamBase.Position;
-            set => SafeStreamBase.Position = value;
+            set
+            {
+                var before = PositionSafe;
+                SafeStreamBase.Position = value;
+                OnMoved(before);
+            }
         }
+
+        /// <summary>
+        /// Position of the wrapped stream, or 0 when it cannot seek and so never moves.
+        /// </summary>
+        private long PositionSafe => CanSeek ? SafeStreamBase.Position : 0;
 
         private int OnRead(int count)
         {
@@ -63,6 +79,23 @@
             _readProgress?.Invoke(_read, TotalSafe);
             _readCount?.Invoke(count);
             return count;
+        }
+
+        /// <summary>
+        /// Shifts the running counts by the distance the wrapped stream has moved without a transfer.
+        /// Reports nothing by itself; the next read or write passes the shifted count on.
+        /// </summary>
+        private void OnMoved(long before)
+        {
+            var distance = PositionSafe - before;
+            if (distance == 0)
+            {
+                return;
+            }
+
+            // The stream may have been wrapped midway and then moved to before that point.
+            _read = Math.Max(0, _read + distance);
+            _written = Math.Max(0, _written + distance);
         }
 
         private void OnWritten(int count)
@@ -90,8 +123,22 @@
 
         public override void Flush() => SafeStreamBase.Flush();
         public override Task FlushAsync(CancellationToken cancellationToken) => SafeStreamBase.FlushAsync(cancellationToken);
-        public override long Seek(long offset, SeekOrigin origin) => SafeStreamBase.Seek(offset, origin);
-        public override void SetLength(long value) => SafeStreamBase.SetLength(value);
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            var before = PositionSafe;
+            var position = SafeStreamBase.Seek(offset, origin);
+            OnMoved(before);
+            return position;
+        }
+
+        public override void SetLength(long value)
+        {
+            // Truncating can pull the position back to the new end.
+            var before = PositionSafe;
+            SafeStreamBase.SetLength(value);
+            OnMoved(before);
+        }
 
         protected override void Dispose(bool disposing)
         {
